The challenge mode has no notion of being finished. When the tenth and final wave's bosses are defeated, nothing happens: the spawner goes quiet and nothing else in the game can tell that the run was completed. Other scripts, such as a victory screen or the menu, need a reliable signal that every wave was spawned and cleared in the current run.

Today the spawner chains ten waves. The opening wave starts from Start. Each later wave starts in Update on a frame where no "boss1" object exists and countgo is false. Each wave coroutine from spawn1 to spawn8 ends by setting countgo back to false, which lets count advance again. spawn9 breaks that pattern on purpose. It clears go and leaves countgo true, so the gate in Update never opens again and count stays at 9. As a result, once spawn9 has placed enemy1[10], the script stops reacting entirely. Nothing marks the point where the player has beaten the last boss, so there is no way to detect the end of the challenge.

The cleanest fix is to make spawn9 behave like the other waves and set countgo to false. Update then advances count to 10 on the first boss-free frame after the final spawn. I can treat count == 10 as "challenge cleared" in the same style as the existing count/go blocks, and expose that as a public static bool cleared, which matches how num is already exposed. I could instead add a separate flag raised at the end of spawn9 and checked in Update, but that duplicates the boss-free test the gate already performs. Reusing the gate keeps one definition of "wave cleared" for every wave, including the last.

The go = false at the end of spawn9 can go. Update already sets go to false right after it starts spawn9, so that line never changed anything. After count reaches 10, countgo is set true, and no coroutine will ever set it false again. Count therefore stops at 10, and the new block fires exactly once because it clears go. The countgo field comment still reads as intended for waves 1 to 9. The comment in spawn9 becomes false, and the count summary, which says only the values 1 to 9 start a coroutine, says nothing of the value 10. I rewrite the first and extend the second. Because cleared is static, it survives a scene reload. Start resets it next to num, so a fresh challenge run begins with cleared false.

Here is an example. Suppose spawn9 has finished spawning and the player destroys the last boss1 object. Under the present lines, count stays 9, countgo stays true, and nothing changes on any later frame. Under the new lines, that first frame with bosses.Length == 0 raises count to 10 and sets countgo and go to true. The count == 10 block then sets cleared to true and go to false. Later boss-free frames do nothing, because countgo remains true. Suppose instead a boss1 object is still alive when spawn9 ends. Then count stays at 9 until it is destroyed, exactly as the earlier waves wait.

A test should pin down three things. First, cleared stays false through waves 1 to 9 and while any boss1 object remains after the final spawn. Second, it becomes true on the first boss-free frame after spawn9 completes. Third, count never exceeds 10 and Start resets cleared for a new run.

@@ -22,8 +22,15 @@
 
     /// <summary>
     /// Counts the waves started after the opening one; only the values 1 to 9 start a coroutine.
+    /// The value 10 means the last wave has been cleared and no further wave follows.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Becomes true on the first frame after the last wave has fully spawned and no object tagged
+    /// "boss1" remains. Reset in Start, so it only describes the current run.
+    /// </summary>
+    public static bool cleared = false;
 
     /// <summary>
     /// Raised together with count and cleared as soon as the matching coroutine starts, so a wave
@@ -45,6 +52,7 @@
         count = 0;
         countgo = false;
         num = 0;
+        cleared = false;
         StartCoroutine("spawn");
     }
 
@@ -149,9 +157,10 @@
         Instantiate(enemy1[0], new Vector2(0, transform.position.y), transform.rotation);
         yield return new WaitForSecondsRealtime(3.5f);
         Instantiate(enemy1[10], transform.position, transform.rotation);
-        // Unlike the earlier waves, this clears go and leaves countgo true, so the condition in
-        // Update never holds again and count stays at 9.
-        go = false;
+        // Like the earlier waves, this reopens the gate in Update, so the first frame with no
+        // boss1-tagged object raises count to 10 and marks the challenge as cleared. countgo then
+        // stays true, so count never advances past 10.
+        countgo = false;
         StopCoroutine("spawn9");
     }
 
@@ -214,5 +223,11 @@
             StartCoroutine("spawn9");
             go = false;
         }
+        if (count == 10 && go == true)
+        {
+            // Every wave has been spawned and no boss1-tagged object is left.
+            cleared = true;
+            go = false;
+        }
     }
 }
